The mailbox helpers in the tests and the plug-in's worker threads use the same mailbox files, and they get in each other's way. While a test polls for a stored note, its read can keep the simulated mail server from opening the file to save that note, so the poll can defeat the write it is waiting for. Seeding has the opposite problem: it fails at once if a worker still has the file open. Polling must never block a save, and seeding should ride out a brief overlap, while a lasting failure still surfaces.

The tests poll with calls such as Mailboxes.Body("AAMkAG+x/y==") inside TestEnv.WaitFor, and each poll reads the stored contacts through XDocument.Load(path(Address)). Given a file name, that overload opens the file for reading and shares it with other readers only. For as long as the handle is open, anyone who asks for write access gets a sharing violation. The poll runs precisely while a worker is expected to write, so this is the worst moment to hold such a handle.

The catch around the load protects the wrong side. It accepts any exception while attempt is below 20, so a read that collides with a write is tried again. A write that collides with a read has no such protection here, and whether the simulated mail server retries its own save still has to be checked. If it does not, the note is probably lost, and the test then waits for text that never arrives. The failure looks like a plug-in defect although the test caused it.

The cure for reading is to open the file myself with FileShare.ReadWrite | FileShare.Delete. Take one poll that has the file open when the worker opens it for writing. Today the worker gets an IOException; with the wider sharing its open succeeds. I include Delete so that a writer that replaces the file by renaming another over it is not blocked either. Retrying harder in the reader would not help, because more reads only mean more moments in which the writer is locked out.

Wider sharing has a price: the reader can now open a file that is still being written, where it was previously refused. A truncated text such as a mailbox element with no closing tag makes the parser throw an XmlException, and the existing catch takes that as readily as a sharing error. A prefix of the document can never pass for a complete one, since the root's end tag comes last. I also copy the bytes into memory before parsing, so the handle is released sooner and a small file is normally taken in a single read. That narrows the chance of mixing old and new content, though it does not rule it out in theory for a large file.

Seed has the mirror-image weakness. It builds the element and calls Save once, and Save needs write access to the file. If a worker from an earlier test still holds it with ordinary read sharing, the IOException escapes immediately and the new test fails during setup. With the retry, attempt 0 fails, the thread sleeps 50 ms, and attempt 1 succeeds if the worker has let go. If the file stays locked, twenty pauses add up to about one second and the twenty-first failure escapes as the same IOException.

I catch only IOException in Seed, not every exception as the reader does. A failed read may be a parsing problem that the next attempt cures, but content that cannot be serialised will not improve by waiting. The element is built once, before the loop, so a bad argument still fails straight away. Saving the same element again is harmless, because each Save writes the whole document.

I considered having Seed write to a temporary file and rename it over the target. That still fails while a reader refuses deletion, so it would need the same retry and would also leave a stray file to clean up. Saving in place keeps the format and the location as they are. The signatures do not change either, so the existing calls to Seed, Contacts and Body compile and return the same data.

A test could hold the seeded file open for reading on another thread, release it after roughly 100 ms, and require that Seed succeeds and its contacts can be read back. A second could rewrite the file repeatedly while Body is polled and require that no write throws. The sharing rule itself deserves a comment, since the shorter Load call looks equivalent and would be tempting to restore.

@@ -1,5 +1,6 @@
 // Seeds and reads back the Exchange stand-in's mailbox files (stubs/ExchangeWebServices/Mailbox.cs),
-// and drives the windows that the plug-in opens on its worker threads.
+// and drives the windows that the plug-in opens on its worker threads. Those threads use the same
+// files, so reading here must not lock them out, and seeding waits until they let go.
 using System;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// Reads the file without keeping the stand-in from writing it. XDocument.Load with a file
+        /// name shares the file with other readers only, so a save during a poll would fail.
+        /// </summary>
+        private static XDocument load(string address)
+        {
+            using (FileStream file = new FileStream(path(address), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (MemoryStream copy = new MemoryStream())
+            {
+                // Parsing from memory keeps the time between the first and the last read short.
+                file.CopyTo(copy);
+                copy.Position = 0;
+                return XDocument.Load(copy);
+            }
+        }
+
+        /// <summary>
         /// The given name is derived from the id, the number goes under the MobilePhone key, and
         /// the body defaults to an empty plain-text one.
         /// </summary>
@@ -47,8 +64,24 @@
         /// </summary>
         public static void Seed(string address, string url, string redirect, params XElement[] contacts)
         {
-            new XElement("mailbox", new XAttribute("address", address), new XAttribute("password", Password),
-                new XAttribute("url", url), redirect == null ? null : new XAttribute("redirect", redirect), contacts).Save(path(address));
+            XElement mailbox = new XElement("mailbox", new XAttribute("address", address), new XAttribute("password", Password),
+                new XAttribute("url", url), redirect == null ? null : new XAttribute("redirect", redirect), contacts);
+            string file = path(address);
+            // A worker thread of an earlier test can still have the file open. Retries up to 20
+            // times, 50 ms apart; the twenty-first failure escapes. Only IOException is caught,
+            // since waiting does not cure anything else.
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    mailbox.Save(file);
+                    return;
+                }
+                catch (IOException) when (attempt < 20)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         public static void Seed(params XElement[] contacts)
@@ -68,7 +101,7 @@
             {
                 try
                 {
-                    return XDocument.Load(path(Address)).Root.Elements("contact").ToArray();
+                    return load(Address).Root.Elements("contact").ToArray();
                 }
                 catch (Exception) when (attempt < 20)
                 {
